Registering the screens is all or nothing today: one call puts every screen into the container, both those the shell shows and those the container screens ask for. A host that needs only one of these groups, or wants to supply its own view models for the other, such as a preview host or a test around the shell's screens, has no clean way to get it. Let a caller register either group on its own. The existing full registration must keep working unchanged for the application, with the same mappings in the same order.

RegisterViewModels is a single method that takes a SimpleContainer and registers everything in one run. Its body already has two parts, but only as German comments: "vom Shell angezeigt" stands above the registrations that begin with IIntro, and "von den Container-Screens angefordert" stands above those that begin with IPersonalienUe1. The division is real in the design, yet a caller cannot use it. Whoever wants IIntro in a container also gets IPersonalienUe1, and the other way round.

That matters as soon as someone other than the full application sets up a container. Take a test that wants the shell's screens but its own small view model behind IPersonalienUe1. Today it has to call RegisterViewModels, which maps IPersonalienUe1 to PersonalienUe1ViewModel, and then register its own type for the same interface as well. Two registrations for one interface then sit in the container. What SimpleContainer does with them on a single request probably depends on the library version, and I do not want a host to rely on it. The alternative for the host is to copy the registrations it wants, and such a copy goes stale when a screen is added.

I turn the two commented parts into two public methods, RegisterShellScreens and RegisterEmbeddedScreens, and let RegisterViewModels call them one after the other. Each registration stays in exactly one place, so the full run and the partial runs cannot drift apart. I use "embedded" for the second group because "container screens" would be misleading: those are the screens that ask for the group, not the members of it, and the word already means the SimpleContainer here.

A flags enum as a second parameter would also work, but it brings a new type, a combined value and a decision about what an empty selection means, all for two groups. A predicate or a replacement table would be more general still, but the registrations are generic calls with compile-time types, and I would have to rewrite every one as a type pair to filter them. Two plain methods follow the line the comments already draw and keep the compile-time check that the view model implements its interface.

With the new lines, the test above calls RegisterShellScreens and then registers its own type for IPersonalienUe1, which is the only entry for that interface. IIntro still gives a fresh IntroViewModel per request. A preview host for single pages calls RegisterEmbeddedScreens alone: IPersonalienUe1 gives PersonalienUe1ViewModel, and IIntro is simply not registered. After RegisterViewModels both interfaces give exactly what they give now, because the shell group still runs first and the embedded group second.

The application's bootstrapper calls ViewModelRegistrar.RegisterViewModels(container), and that signature stays, so the call compiles and fills the container as before. The one trap I introduce is combining calls: RegisterViewModels followed by one of the partial methods on the same container registers that group twice. I state this in the documentation rather than guard against it, since calling RegisterViewModels twice has the same effect today. The other thing to spell out is that shell screens that contain further screens still need those interfaces, so RegisterShellScreens alone is not enough to resolve them.

Several comments have to follow. The summary on RegisterViewModels says that a new screen is added "here", which would now point at a method without any mappings, so it has to send the maintainer to the right group. The header describes only RegisterViewModels and its rule of finishing before anything is resolved; that rule applies to the partial methods too, for the interfaces each one registers. The German class summary gets a sentence saying that the groups can be registered singly.

A test should pin down three things. After RegisterShellScreens, the container has an entry for IIntro and AnschreibenC4ViewModel stands behind IAnschreibenC4, while IPersonalienUe1 has none. After RegisterEmbeddedScreens it is the reverse for IIntro and IPersonalienUe1. After RegisterViewModels, both are there, each with a single registration, and two requests for the same interface give two different objects. Some of the view models probably take constructor dependencies, so such a test may have to provide those first.

@@ -1,8 +1,10 @@
 /*
  * Maps each screen interface to its view model in Caliburn.Micro's SimpleContainer with
  * PerRequest. As a result, every request for an interface builds a fresh view model, and two
- * requests never share state. RegisterViewModels runs against a given container and has to finish
- * before any of these interfaces is resolved from it.
+ * requests never share state. RegisterViewModels registers every screen; RegisterShellScreens and
+ * RegisterEmbeddedScreens register one group each, for a host that does not need the other group
+ * or brings its own view models for it. Whichever is used runs against a given container and has
+ * to finish before any of the interfaces it registers is resolved from that container.
  */
 using Caliburn.Micro;
 using Else.ViewModel.Interfaces;
@@ -12,15 +14,31 @@
 {
     /// <summary>
     /// Registriert die Screens (je Screen-Interface das ViewModel) im Container. Je Anfrage ein
-    /// neues ViewModel, da Container-Screens dieselben Interfaces mehrfach anfordern.
+    /// neues ViewModel, da Container-Screens dieselben Interfaces mehrfach anfordern. Die vom Shell
+    /// angezeigten und die von den Container-Screens angeforderten Screens lassen sich auch einzeln
+    /// registrieren.
     /// </summary>
     public static class ViewModelRegistrar
     {
         /// <summary>
-        /// Adding a screen means adding its interface and view model type here; an interface not
-        /// listed cannot be resolved from this container through these registrations.
+        /// Registers both groups of screens. Adding a screen means adding its interface and view
+        /// model type to RegisterShellScreens or RegisterEmbeddedScreens, depending on who asks for
+        /// it; an interface listed in neither cannot be resolved from this container through these
+        /// registrations.
         /// </summary>
         public static void RegisterViewModels(SimpleContainer container)
+        {
+            RegisterShellScreens(container);
+            RegisterEmbeddedScreens(container);
+        }
+
+        /// <summary>
+        /// Registers only the screens shown by the shell. Those that contain further screens still
+        /// ask for their interfaces, so the caller registers its own view models for these or calls
+        /// RegisterEmbeddedScreens as well. Do not combine with RegisterViewModels on the same
+        /// container, as that would register the group twice.
+        /// </summary>
+        public static void RegisterShellScreens(SimpleContainer container)
         {
             // vom Shell angezeigt
             container.PerRequest<IIntro, IntroViewModel>();
@@ -35,7 +53,15 @@
             container.PerRequest<IAuftragNachbericht, AuftragNachberichtViewModel>();
             container.PerRequest<IAnschreibenC1, AnschreibenC1ViewModel>();
             container.PerRequest<IAnschreibenC4, AnschreibenC4ViewModel>();
+        }
 
+        /// <summary>
+        /// Registers only the screens that container screens ask for, without the screens shown by
+        /// the shell. Do not combine with RegisterViewModels on the same container, as that would
+        /// register the group twice.
+        /// </summary>
+        public static void RegisterEmbeddedScreens(SimpleContainer container)
+        {
             // von den Container-Screens angefordert
             container.PerRequest<IPersonalienUe1, PersonalienUe1ViewModel>();
             // Two container screens asking for IPersonalienUe23 each get their own
